Module lists can only be picked by naming one of the eight ASSET constants. Code that holds an asset number has to write its own mapping to the right list. We need a way to get an asset's module list from its number, and a clear error for numbers that have no list.

The class holds only compile-time constants. There are eight per-asset lists, ASSET1 to ASSET8, and the full Tabs list. The only way to reach an asset's modules is to name the constant directly, as the navigation setup does with nav.loadAsset(treeConfig.ASSET1). Code that learns the asset as a number, for example from a stored selection, has to write its own switch over the eight constants. Each such switch is a chance to pair a number with the wrong list. That is easy to do here because ASSET4 to ASSET7 differ only in the one correction module after MC_Temperatura.

I will add one static lookup, Asset(int number), next to the constants. It is a switch from 1 to 8 that returns the matching constant. I considered a static string array indexed by number. An array would be zero-based, which invites off-by-one mistakes, and its elements could be reassigned at runtime. A switch returns the const values themselves and keeps the 1-based numbering that the constant names already use. The constants stay unchanged, so loadAsset(treeConfig.ASSET1) and the split-and-trim comparisons against ASSET1 and ASSET6 get exactly the same strings as today.

Numbers outside 1 to 8 throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning Tabs or an empty string would quietly load the wrong set of pages. I write the exception type with its full name, System.ArgumentOutOfRangeException, because the file has no using directives and I want it to stay that way. The header comment describes the class as holding constant lists only, so I extend it to mention the lookup. The new doc comment states the valid range.

For example, Asset(6) returns the same string as ASSET6, the list that contains CorrVolumeAGA892DC. Asset(1) returns ASSET1, including its "MC_TipoVapore," entry with no trailing space, so splitting on ',' and trimming still gives eight names. Asset(0) and Asset(9) throw, where today such a number has no path at all. A test should check that every number from 1 to 8 returns the matching constant, and that 0 and 9 throw ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 /*
  * Holds constant, comma-separated lists of module names, one full list and eight per-asset lists.
+ * Asset(number) returns the per-asset list for an asset number from 1 to 8.
  * Every asset list starts with ConfigurazioneGenerale and ends with MC_Display. ASSET1 to ASSET3
  * have the same modules, including MC_TipoVapore. ASSET4 to ASSET7 each add exactly one of the
  * four CorrVolume or RK modules, and ASSET8 has neither MC_TipoVapore nor any of those.
@@ -113,5 +114,26 @@
             "MC_UsciteDigitali, " +
             "MC_UscitaAnalogica, " +
             "MC_Display";
+
+        /// <summary>
+        /// Returns the module list of the asset with the given number, from 1 (ASSET1) to 8 (ASSET8).
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Asset(int number)
+        {
+            switch (number)
+            {
+                case 1: return ASSET1;
+                case 2: return ASSET2;
+                case 3: return ASSET3;
+                case 4: return ASSET4;
+                case 5: return ASSET5;
+                case 6: return ASSET6;
+                case 7: return ASSET7;
+                case 8: return ASSET8;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "Asset number must be between 1 and 8.");
+            }
+        }
     }
 }
